Changing the zoom in the preview window loses the user's place. The page is resized but its offset is left alone, so whatever was being read slides away and has to be found again by scrolling. Zooming is also only possible through the zoom box, because the wheel turns pages even with Ctrl held.

A zoom change should keep the middle of the view where it is. Ctrl with the wheel should zoom in or out around the pointer, and Ctrl with plus or minus should do the same around the middle. The zoom box must show the result, and the first page must still open as it does today.

ZoomComboBoxChange picks the new mode, calls SetPreviewImage to resize the image and then calls ShowPage for the current page. Nothing in that sequence rescales the image's Margin. The margin is a pixel offset, so after a resize the same number points at a different part of the page. That is the whole cause of the lost place: the size changes and the offset that only made sense for the old size does not.

Figures make it plain. Take a panel of 800 by 600 and an image of 816 by 1056 with a margin of -8, -400. The middle of the view, at y 300, shows image row 700, about two thirds down the page. At 200 percent the image becomes 1632 by 2112, and with the margin still at -8, -400 the middle of the view again shows row 700, which is now only a third of the way down. The reader has been thrown back a good part of the page.

The correction is a short piece of arithmetic. A point at image coordinate p sits at margin plus p in the parent. After the resize the same content sits at p times the new size over the old size, so the margin that holds it still is the old margin plus p minus that scaled value. For the example p is 408, 700, the ratio is 2, and the new margin is -416, -1100. The middle of the view then shows row 1400 of 2112, which is the same content as before.

The old margin and size have to be read before SetPreviewImage runs, since it overwrites Width and Height. The move has to come after the resize, because moveClientBox clamps against the current size. I also want it ahead of ShowPage: the overrides in SynPrintWindowPreview and SynReportPreview call moveClientBox with the margin they find, so a corrected margin set first is the one they carry forward.

I send the result through moveClientBox and do not assign Margin directly. The class already relies on that method to clamp every change to the panel, and zooming out near an edge would otherwise leave a gap. The consequence is that the chosen point can shift when the clamp steps in, for instance when the smaller page fits the view completely. That is the right priority, as a well placed page matters more than an exact anchor.

For the wheel, FormMouseWheel looks only at the sign of Delta, so Ctrl makes no difference and a wheel up acts as Page Up. I add a Ctrl branch ahead of that and leave the plain wheel alone. The anchor there is the pointer's position in the image, which is the coordinate the formula needs. With the pointer at 300, 500, the margin at -8, -400 and a step from 100 to 150 percent, the new margin is -158, -650, and the same content stays at 292, 100 in the parent. A zero delta with Ctrl has no direction, so it does nothing except mark the event as handled.

A step goes through ZoomComboBox.SelectedIndex and does not set mPreviewZoom directly. The box then always shows the true mode, and the resizing and redrawing stay in the one handler that already does them. The cost is that the handler receives no pointer position, so I hold the anchor in a nullable field just for the duration of the assignment and clear it in a finally block. A later choice from the box therefore cannot pick up a stale pointer position and falls back to the middle of the view.

Simply adding one to the index would be wrong, because the first two entries are the fit modes and do not belong to the size order. I compare scales instead. SetPreviewImage already works out nPreviewScale for every mode and divides it by the printer's PageZoom in the same way each time, so fit and fixed modes can be compared on that value. I keep it in a private field rather than recover it from the public PageZoom, since dividing and multiplying again could leave a tiny error that makes a step land on the zoom already in use.

With a fit scale of about 0.568, zooming in chooses 100 percent and zooming out chooses 50 percent. At 400 percent there is nothing larger and at 50 percent nothing smaller, so the search yields -1 and the step is ignored. A fit mode that already lies below 0.5 also stays put when asked to go smaller, which is better than jumping up to 50 percent.

The keyboard goes into the existing switch in Form_KeyDown, covering both the main keys and the numeric pad. The method ends by passing l and t to moveClientBox in every case. Since the zoom moves the page in the middle of the method, those two must be read again afterwards, or the closing call would put back the old offset and undo the anchoring. Without Ctrl these keys change neither value, so they still only reach the closing clamp.

Opening the window needs care. Form_Load sets SelectedIndex from the saved selection before the first page is drawn, and that may well raise the change handler. If anchoring ran then, the image's initial size could be taken for a real page and the first page would open scrolled part way down. A private flag, set once ShowPage(1) has returned, keeps the anchoring out of that phase. I prefer it to testing mCurShowPage, since a subclass might give that a value early.

The old size can also be useless as a divisor. An image that has never been sized may have NaN for its width, and a fit mode without a panel size can give 0. Testing for greater than zero rejects both, and in that case the margin is left as it is today.

Dragging is the other interaction. The grab point is stored in image pixels, so a zoom with the button held would make the next mouse move jump the page. Rescaling the grab point is possible, but ignoring a step until the button is released is simpler and easy to understand, so StepZoom returns at once while bDragging is set.

A test should pin the two margins worked out above, a zoom in followed by a zoom out in the middle of a large page returning to the same offset, the limits at 50 and 400 percent, and the steps out of a fit mode. It should also confirm that the first page opens at its usual position for each saved zoom and that the wheel without Ctrl still pages. One thing remains to be checked by hand: when the zoom box has focus it probably handles the wheel itself, depending on how the window's wheel event is attached.

@@ -2,7 +2,9 @@
  * A print-preview window that shows one page at a time in the image mReportPreviewImage and lets
  * the user move through pages, pan over a page and change the zoom. Keys, the mouse wheel, toolbar
  * buttons and mouse dragging all change the image's Margin, and moveClientBox clamps every such
- * change to the panel. SetPreviewImage sizes the image from the printer page and the screen DPI
+ * change to the panel. Ctrl with the wheel or with plus and minus steps the zoom, and a zoom
+ * change keeps the point under the cursor, or else the middle of the view, in place.
+ * SetPreviewImage sizes the image from the printer page and the screen DPI
  * for the chosen zoom mode and must run before ShowPage, so a page is always drawn at its current
  * size. Rendering, printing and the extra buttons go through protected virtual hooks that are
  * empty here. Form_Load restores the zoom index and window position, and FormDestroy saves them
@@ -50,6 +52,32 @@
         internal SIM_PrintPreviewZoom mPreviewZoom;
 
         /// <summary>
+        /// Index in ZoomComboBox of the first fixed zoom; the entries before it are the two fit
+        /// modes.
+        /// </summary>
+        private const int FirstFixedZoomIndex = 2;
+        /// <summary>
+        /// Scales of the fixed zooms in ascending order, which is also their order in
+        /// ZoomComboBox from FirstFixedZoomIndex on.
+        /// </summary>
+        private static readonly double[] FixedZoomScales = { 0.5, 1, 1.5, 2, 4 };
+        /// <summary>
+        /// The scale last worked out by SetPreviewImage, before the printer's PageZoom is divided
+        /// out; it can be compared with FixedZoomScales in the fit modes too.
+        /// </summary>
+        private double mPreviewScale;
+        /// <summary>
+        /// The point, in the image's own coordinates, that the zoom change under way keeps in
+        /// place; null stands for the middle of the view.
+        /// </summary>
+        private System.Windows.Point? mZoomAnchor;
+        /// <summary>
+        /// True once Form_Load has shown the first page; until then a zoom change has no place to
+        /// keep.
+        /// </summary>
+        private bool mFirstPageShown;
+
+        /// <summary>
         /// Starts as Cancel; closing is Ok after printing, Retry after Back and Cancel after
         /// Cancel.
         /// </summary>
@@ -134,7 +162,18 @@
 
         public void FormMouseWheel(object Sender, MouseWheelEventArgs e)
         {
-            // Wheel up acts as Page Up and wheel down, or a zero delta, as Page Down, so both
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                // With Ctrl the wheel zooms around the pointer; a zero delta has no direction.
+                if (e.Delta != 0)
+                {
+                    StepZoom(e.Delta > 0, e.GetPosition(mReportPreviewImage));
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // Without Ctrl, wheel up acts as Page Up and wheel down, or a zero delta, as Page Down, so both
             // share one navigation path; Handled stops the wheel event from going on to other
             // elements.
             if (e.Delta > 0)
@@ -261,6 +300,20 @@
                         }
                     }
                     break;
+                case Key.OemPlus:
+                case Key.Add:
+                case Key.OemMinus:
+                case Key.Subtract:
+                    // Zoom around the middle of the view, only together with Ctrl
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                    {
+                        StepZoom(e.Key == Key.OemPlus || e.Key == Key.Add, null);
+                        // The zoom has moved the page, so the margin read at the start is out of
+                        // date.
+                        l = (int)mReportPreviewImage.Margin.Left;
+                        t = (int)mReportPreviewImage.Margin.Top;
+                    }
+                    break;
             }
             // Runs in every case, including keys not handled above, so the margin is always
             // clamped.
@@ -280,6 +333,8 @@
             this.RestoreWindow(GrapHelpUnitUnit.REGKEY_PREVIEW60);
             SetPreviewImage();
             ShowPage(1);
+            // From here on a zoom change keeps the user's place on the page.
+            mFirstPageShown = true;
         }
 
         public void Form_Resize(object Sender, EventArgs e)
@@ -373,9 +428,66 @@
                 mPreviewZoom = SIM_PrintPreviewZoom.ZOOM_400_PERCENT;
             }
 
-            // Resizes the image first, then draws the current page again at the new size.
+            // Read before SetPreviewImage overwrites the size.
+            Thickness oldMargin = mReportPreviewImage.Margin;
+            double oldWidth = mReportPreviewImage.Width;
+            double oldHeight = mReportPreviewImage.Height;
+
+            // Resizes the image first, then moves it so that the user's place is kept, then draws
+            // the current page again at the new size.
             SetPreviewImage();
+            KeepZoomAnchor(oldMargin, oldWidth, oldHeight);
             ShowPage(mCurShowPage);
+        }
+
+        /// <summary>
+        /// Selects the next larger or next smaller fixed zoom and keeps the given image point in
+        /// place, or the middle of the view when anchor is null. Does nothing at either end.
+        /// </summary>
+        private void StepZoom(bool zoomIn, System.Windows.Point? anchor)
+        {
+            // The grab point of a drag is in pixels of the current size, so a zoom has to wait
+            // until the drag is over.
+            if (bDragging)
+                return;
+
+            // Comparing scales also finds the right neighbour from a fit mode: a fit scale of 0.57
+            // steps in to 1 and out to 0.5.
+            int step = zoomIn
+                ? Array.FindIndex(FixedZoomScales, s => s > mPreviewScale)
+                : Array.FindLastIndex(FixedZoomScales, s => s < mPreviewScale);
+            if (step < 0)
+                return;
+
+            // Selecting the entry raises ZoomComboBoxChange, which reads the anchor.
+            mZoomAnchor = anchor;
+            try
+            {
+                ZoomComboBox.SelectedIndex = FirstFixedZoomIndex + step;
+            }
+            finally
+            {
+                mZoomAnchor = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the resized image so that the anchor point stays where it was in the view.
+        /// </summary>
+        private void KeepZoomAnchor(Thickness oldMargin, double oldWidth, double oldHeight)
+        {
+            // An image that was never sized has a width of NaN or 0, which gives no usable ratio.
+            if (!mFirstPageShown || !(oldWidth > 0) || !(oldHeight > 0))
+                return;
+
+            System.Windows.Point anchor = mZoomAnchor ?? new System.Windows.Point(
+                rootPanel.ActualWidth / 2.0 - oldMargin.Left,
+                rootPanel.ActualHeight / 2.0 - oldMargin.Top);
+
+            // Example: margin -400 and anchor 700 at double size give -400+700-1400=-1100.
+            double l = oldMargin.Left + anchor.X - anchor.X * mReportPreviewImage.Width / oldWidth;
+            double t = oldMargin.Top + anchor.Y - anchor.Y * mReportPreviewImage.Height / oldHeight;
+            moveClientBox((int)Math.Round(l, MidpointRounding.ToEven), (int)Math.Round(t, MidpointRounding.ToEven));
         }
 
         protected virtual void SendToPrint()
@@ -500,6 +612,8 @@
             }
             mReportPreviewImage.Width = (Math.Round(Convert.ToDouble(nPreviewScale * nPrevAutoWidth / SynchroStudio.Common.SupportClasses.PrintHelper.Printer.PageZoom), MidpointRounding.ToEven));
             mReportPreviewImage.Height = (Math.Round(Convert.ToDouble(nPreviewScale * nPrevAutoHeight / SynchroStudio.Common.SupportClasses.PrintHelper.Printer.PageZoom), MidpointRounding.ToEven));
+            // Kept for StepZoom, which compares it with the fixed zooms.
+            mPreviewScale = nPreviewScale;
             // Stored for the page-drawing hooks so they can scale their output to the image.
             PageZoom = (nPreviewScale / SynchroStudio.Common.SupportClasses.PrintHelper.Printer.PageZoom);
 
